The conversation fragment's resume loading is unreliable while the platform is still starting up. Each resume before initialization adds another initialization handler, so the same conversation can be loaded several times. A once-off load request is silently thrown away if it arrives before initialization. A pending-load handler also outlives the fragment's view. The new-message entry point also still carries a large unreachable copy of its old logic.

Wanted: each resume before initialization leaves exactly one pending load. Explicit requests are never lost or displaced by the saved-conversation fallback. Nothing pending survives the view.

OnResume chooses one of four load sources in priority order: a new-message result, a notification tap, a once-off load callback, and finally the saved conversation. For the notification and saved paths, when `Common.AndroidPlatform.Initialized` is false, it subscribes `OnInitializedNotification` or `OnInitialized` to `WhenInitialized` with a plain `+=`. Each handler removes itself inside the lambda it posts to the UI thread, after the load has already run, or in its catch block if posting throws.

That `+=` runs on every resume that happens before initialization. If the user backgrounds and foregrounds the app twice while the platform starts, the saved path subscribes `OnInitialized` twice. When the event fires, both delegate instances are invoked. Each posts its own lambda, so `LoadSavedConvo` runs twice, and the two `-=` calls only then clean up. With one resume the saved conversation loads once. With two it loads twice, and the notification path behaves the same way. Nothing enforces "one load source per resume" once deferral is involved.

The once-off branch is worse. It invokes `Statics.OnceOffLoadConversation` only if the platform is initialized, and then clears the field unconditionally. The existing comment even says it is cleared "whether or not it ran". So a once-off request that arrives during startup is simply dropped, and the next resume falls through to the saved conversation instead.

The new-message branch runs `ProcessNewMessageResult` even before initialization, which is the only source that ignores the platform state. The entry method also ends in `ProcessNewMessageResult(resultType, oldState); return;`, followed by about eighty lines of unreachable code. That code builds contact arrays, shell channels and a `@continue` action that is never assigned. The two-argument overload lives in another part of the class and calls `DisplayProcessNewMessageResultFailed(contactIds.Length > 1, ...)`. It probably holds the live version of that logic. The dead copy misleads anyone who works on this load path.

There is also a small window between checking `Initialized` and subscribing. If initialization completes in that gap, and the event probably fires only once, the deferred load never runs. Finally, `OnDestroyView` detaches `HandleStarted` and the join-request handler but not the initialization handlers. A fragment whose view is gone can therefore still try to load a conversation later.

The fix I want replaces the two self-removing handlers with a single pending-load slot. A field of type `Action` holds whatever load OnResume chose. A helper, `LoadWhenInitialized`, fills that slot and subscribes `OnInitialized` with a `-=` immediately followed by `+=`. Removing a handler that is not attached is harmless, as the current handlers already rely on, so repeated calls always leave exactly one subscription. After subscribing, the helper re-checks `Initialized` and runs the load at once if the platform became ready in the meantime. That closes the gap. Running the load twice is not a risk here because the runner takes the slot and clears it before invoking it. Both the direct call from OnResume and the posted call from the event handler happen on the UI thread, so only the first one finds anything to run.

I considered keeping two handlers and just guarding each `+=` with a preceding `-=`. That would stop the stacking, but it would still let a notification handler and a saved-convo handler both be attached after two resumes with different states. It would also give no home to the once-off and new-message sources. A single slot makes "one pending load" structural rather than a convention. I also considered a flag that tracks the subscription, but the `-=`/`+=` pair needs no extra state that could drift out of sync with the real event list.

Replacement rules matter once there is a single slot. Explicit sources (new-message, notification, once-off) overwrite the slot, because the most recent explicit request is what the user acted on. The saved conversation is only a fallback and fills the slot only when it is empty. Without that rule, a new-message result could be deferred on the first resume and then replaced by the saved conversation on the second resume before initialization. The toggle has already been reset by then, so the user's request would be lost. The notification flag is cleared only inside `LoadNotificationConvo`, so a repeated resume just re-deposits the same load, which is harmless.

For the new-message branch I capture `Prilafen.NewMessageToggleResult` into a local before deciding. The toggle is still reset before anything else, as the comment requires. If the platform is ready, the call is made immediately as today. Otherwise a closure over the captured result goes into the slot. For the once-off branch I keep the original order: invoke or defer first, then clear the static field. A callback that throws therefore still leaves the field set, exactly as now, and one that succeeds is cleared afterwards. The deferred closure invokes the captured delegate with `Prilafen`, which is evaluated when it runs. The runner returns early if `Activity` is null, so a detached fragment never calls it.

The event handler itself only posts `RunPendingInitializedLoad` to the UI thread. If posting throws, for example because the fragment has no activity any more, it cancels the slot and detaches, matching the present catch blocks that detach on failure. The runner logs load exceptions through `Utils.DebugPrint`, as the old handlers did, instead of letting them escape. `OnDestroyView` gains a call to the cancel helper, so nothing pending outlives the view.

One consequence is worth stating. A once-off request that is still pending when the view is destroyed is dropped, because its static field was already cleared. That is acceptable because the fragment it targets is gone, and a notification request survives anyway through `Statics.NotificationState`. The permission-denied early return in OnResume does not touch the slot, so a load pending from an earlier resume still runs after initialization. I state this in the OnResume summary.

The queued `ScheduleOnResume` callbacks still run after the source is chosen. Their comment must now say the load has been started or made pending, since with deferral nothing may have loaded yet. The file header's description of deferral changes too.

Walking two cases through. First, two resumes before initialization with no flags set. Today that gives two `OnInitialized` subscriptions and two `LoadSavedConvo` calls. With the new lines it gives one subscription and one slot holding `LoadSavedConvo`, which runs once. Second, a resume before initialization with `OnceOffLoadConversation` set. Today the callback is discarded and nothing loads on this resume. With the new lines the callback sits in the slot, the static field is cleared, and the callback runs with the activity once the platform reports it is ready.

Tests should cover several things. Two resumes before initialization must produce one load. A deferred new-message result followed by a second resume must still process the new-message result and not the saved conversation. A once-off callback set before initialization must run exactly once after initialization. Firing the initialization event twice must not load twice. Destroying the view before initialization must mean no load runs. Behaviour with the platform already initialized must stay exactly as it is today.

@@ -4,7 +4,8 @@
  * long-press context menu. OnActivityCreated configures the list and registers sync, update and
  * compose callbacks. Each callback acts only while the affected group is the active visual one and
  * the fragment has an Activity, and it hops to the UI thread first. OnResume picks one load source
- * in priority order, or defers the load until the platform reports it is initialized. Long-press
+ * in priority order. Until the platform reports it is initialized, the chosen load is kept as the
+ * single pending load, which runs once on initialization and is dropped with the view. Long-press
  * records the position and bubble, which OnCreateContextMenu then reads to decide which items to
  * show.
  */
@@ -110,96 +111,13 @@
                 });
             Prilafen.DisableSlidingMenu();
             ProcessNewMessageResult(resultType, oldState);
-            return;
-            Action @continue = null;
-            BubbleGroup sendGroup = null;
-            if (resultType == Prilafen.NewMessageResultType.Create) {
-                sendGroup = null;
-            } else {
-                // We can take a shortcut to our destination channel without running a new sync in this case.
-                sendGroup = NewMessage.Result as BubbleGroup;
-            }
-            if (sendGroup == null) {
-                Contact.ID[] contactIds = null;
-                Tuple<Contact, Contact.ID>[] contacts = null;
-                Contact[] virginContacts = null;
-                Service service = null;
-                if (NewMessage.Result is Contact.ID) {
-                    var contactId = NewMessage.Result as Contact.ID;
-                    contactIds = new Contact.ID[] {
-                        contactId
-                    };
-                    contacts = new Tuple<Contact, Contact.ID>[] {
-                        new Tuple<Contact, Contact.ID>(contactId.Tag as Contact, contactId)
-                    };
-                    virginContacts = new Contact[] {
-                        contactId.Tag as Contact
-                    };
-                    service = contactIds.First().Service;
-                } else if (NewMessage.Result is Contact.ID[]) {
-                    contactIds = NewMessage.Result as Contact.ID[];
-                    contacts = contactIds.Select(x => new Tuple<Contact, Contact.ID>(x.Tag as Contact, x)).ToArray();
-                    virginContacts = contacts.Select(x => x.Item1).ToArray();
-                    service = contactIds.First().Service;
-                } else if (NewMessage.Result is string) {
-                    var serviceId = NewMessage.Result as string;
-                    contactIds = new Contact.ID[0];
-                    contacts = new Tuple<Contact, Contact.ID>[0];
-                    virginContacts = new Contact[0];
-                    service = ServiceManager.Get<Service>(serviceId);
-                }
-                var newMessageUI = service as INewMessage;
-                var newChannelUI = service as INewChannel;
-                var fetchBubbleGroupAddressFailed = new Action(() => {
-                        DisplayProcessNewMessageResultFailed(virginContacts.Length > 1, resultType, service);
-                        SetConversationStatus(oldState);
-                        Prilafen.EnableSlidingMenu();
-                    });
-                if (NewChannel.Result != null && newChannelUI != null) {
-                    newChannelUI.FetchChannelBubbleGroup(contactIds, fetchedGroup => {
-                            if (!fetchedGroup.Shell) {
-                                @continue();
-                            } else {
-                                // We need to create this shell channel.
-                                newChannelUI.CreateChannelBubbleGroup(contacts, () => {
-                                        // This is where we call stuff on the old shell channel. Only works when you aren't new.
-                                        var toggleArgs = NewMessage.SlidingMenuToggleArgs as JSONObject;
-                                        if (toggleArgs != null) {
-                                            var remoteId = toggleArgs.OptString("id");
-                                            if (!string.IsNullOrEmpty(remoteId)) {
-                                                Channel channel = null;
-                                                if (contacts.Length == 1) {
-                                                    channel = BubbleGroupManager.FetchShell(contacts[0].Item2, remoteId);
-                                                } else {
-                                                    channel = BubbleGroupManager.FetchShell(service.ProcureID(service.SelfId), remoteId);
-                                                }
-                                                if (channel != null) {
-                                                    channel.ShellJson = toggleArgs;
-                                                    channel.SaveSettings(false);
-                                                }
-                                            }
-                                        }
-                                        @continue();
-                                    }, exception => {
-                                        fetchBubbleGroupAddressFailed();
-                                    });
-                            }
-                        });
-                } else {
-                    // This a 1-on-1 convo.
-                    newMessageUI.FetchBubbleGroup(contactIds, fetchedGroup => {
-                            @continue();
-                        });
-                }
-            } else {
-                @continue();
-            }
         }
 
         /// <summary>
         /// Runs on every return to the foreground. Without storage permission the whole layout is
         /// hidden and the method stops. In that case nothing is loaded and queued ScheduleOnResume
-        /// actions stay queued until a resume that has permission.
+        /// actions stay queued until a resume that has permission. A load left pending by an
+        /// earlier resume stays pending.
         /// </summary>
         public override void OnResume () {
             base.OnResume();
@@ -217,39 +135,52 @@
             }
             // Only one load source is used per resume, in this order: a pending new-message
             // result, a notification tap, a once-off load callback, and otherwise the saved
-            // conversation. When the platform is not yet initialized, the notification and saved
-            // paths subscribe a handler that loads later.
+            // conversation. When the platform is not yet initialized, the chosen load becomes the
+            // pending load instead and runs once the platform reports it is initialized.
             try {
                 if (Prilafen.NewMessageToggle) {
                     // The toggle is reset before processing so that a later resume does not replay
-                    // the same result.
+                    // the same result. The result is captured now, so a deferred load processes
+                    // the result that was pending at this resume.
                     Prilafen.NewMessageToggle = false;
-                    ProcessNewMessageResult(Prilafen.NewMessageToggleResult);
+                    var newMessageResult = Prilafen.NewMessageToggleResult;
+                    if (Common.AndroidPlatform.Initialized) {
+                        ProcessNewMessageResult(newMessageResult);
+                    } else {
+                        LoadWhenInitialized(() => ProcessNewMessageResult(newMessageResult), false);
+                    }
                 } else if (Statics.NotificationState) {
+                    // The notification flag stays set until LoadNotificationConvo runs, so a
+                    // repeated resume before initialization only puts the same load back in place.
                     if (Common.AndroidPlatform.Initialized) {
                         LoadNotificationConvo();
                     } else {
-                        Common.AndroidPlatform.WhenInitialized += OnInitializedNotification;
+                        LoadWhenInitialized(LoadNotificationConvo, false);
                     }
                 } else if (Statics.OnceOffLoadConversation != null) {
+                    var onceOffLoad = Statics.OnceOffLoadConversation;
                     if (Common.AndroidPlatform.Initialized) {
-                        Statics.OnceOffLoadConversation(Prilafen);
-                    }
-                    // The once-off callback is cleared whether or not it ran, so it is never
-                    // invoked on a later resume.
+                        onceOffLoad(Prilafen);
+                    } else {
+                        LoadWhenInitialized(() => onceOffLoad(Prilafen), false);
+                    }
+                    // The once-off callback is cleared once it has run or become the pending load,
+                    // so it is never invoked on a later resume.
                     Statics.OnceOffLoadConversation = null;
                 } else {
+                    // The saved conversation is only a fallback, so it never replaces a pending
+                    // load from one of the sources above.
                     if (Common.AndroidPlatform.Initialized) {
                         LoadSavedConvo();
                     } else {
-                        Common.AndroidPlatform.WhenInitialized += OnInitialized;
+                        LoadWhenInitialized(LoadSavedConvo, true);
                     }
                 }
             } catch (Exception e) {
                 Utils.DebugPrint("Failed to load the convo's state in OnResume: " + e);
             }
-            // Queued callbacks run after the load has been started and receive this fragment. The
-            // list is then emptied so that each callback runs only once.
+            // Queued callbacks run after the load has been started or made pending, and they
+            // receive this fragment. The list is then emptied so that each callback runs only once.
             foreach (var scheduledAction in ScheduleOnResume) {
                 scheduledAction(this);
             }
@@ -286,40 +217,66 @@
             Statics.NotificationState = false;
         }
         /// <summary>
-        /// Deferred notification load. The handler unsubscribes itself once the load has run on the
-        /// UI thread, so a later initialization event cannot trigger a second load. If posting to
-        /// the UI thread throws, it still unsubscribes.
-        /// </summary>
-        void OnInitializedNotification (object sender, EventArgs e) {
+        /// Holds the load chosen by OnResume while the platform is still initializing. There is at
+        /// most one pending load and at most one subscription to the initialization event, however
+        /// many times the fragment resumes before initialization finishes.
+        /// </summary>
+        Action _pendingInitializedLoad;
+
+        /// <summary>
+        /// Makes the given load the pending one. A fallback load only fills an empty slot, so it
+        /// never displaces a load from an explicit request. The handler is removed before it is
+        /// added, so repeated calls keep a single subscription. If the platform finishes
+        /// initializing between the caller's check and the subscription, the load runs at once.
+        /// </summary>
+        void LoadWhenInitialized (Action load, bool fallback) {
+            if (!fallback || _pendingInitializedLoad == null) {
+                _pendingInitializedLoad = load;
+            }
+            Common.AndroidPlatform.WhenInitialized -= OnInitialized;
+            Common.AndroidPlatform.WhenInitialized += OnInitialized;
+            if (Common.AndroidPlatform.Initialized) {
+                RunPendingInitializedLoad();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending load and detaches the initialization handler.
+        /// </summary>
+        void CancelPendingInitializedLoad () {
+            _pendingInitializedLoad = null;
+            Common.AndroidPlatform.WhenInitialized -= OnInitialized;
+        }
+
+        /// <summary>
+        /// Takes the pending load and clears it before running it, so it runs at most once even if
+        /// the initialization event fires again or the load throws. Nothing runs once the fragment
+        /// has lost its Activity.
+        /// </summary>
+        void RunPendingInitializedLoad () {
+            var load = _pendingInitializedLoad;
+            CancelPendingInitializedLoad();
+            if (load == null || Activity == null) {
+                return;
+            }
             try {
-                Prilafen.RunOnUiThread(() => {
-                        try {
-                            LoadNotificationConvo();
-                        } catch (Exception ex) {
-                            Utils.DebugPrint("Failed to load notification convo in on initialized notification: " + ex);
-                        }
-                        Common.AndroidPlatform.WhenInitialized -= OnInitializedNotification;
-                    });
-            } catch {
-                Common.AndroidPlatform.WhenInitialized -= OnInitializedNotification;
-            }
-        }
-        /// <summary>
-        /// Same self-removing pattern as the notification handler, but it reloads the saved
-        /// conversation.
+                load();
+            } catch (Exception ex) {
+                Utils.DebugPrint("Failed to run the pending convo load in on initialized: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending load on the UI thread. If posting to the UI thread throws, the pending
+        /// load is dropped and the handler is still detached.
         /// </summary>
         void OnInitialized (object sender, EventArgs e) {
             try {
                 Prilafen.RunOnUiThread(() => {
-                        try {
-                            LoadSavedConvo();
-                        } catch (Exception ex) {
-                            Utils.DebugPrint("Failed to load saved convo in on initialized: " + ex);
-                        }
-                        Common.AndroidPlatform.WhenInitialized -= OnInitialized;
+                        RunPendingInitializedLoad();
                     });
             } catch {
-                Common.AndroidPlatform.WhenInitialized -= OnInitialized;
+                CancelPendingInitializedLoad();
             }
         }
 
@@ -627,13 +584,15 @@
         }
 
         /// <summary>
-        /// Detaches this fragment's handlers from the service and join-request events and destroys
-        /// the emoji keyboard before the view goes away. The keyboard field is set to null so that
-        /// a recreated view builds a fresh one.
+        /// Detaches this fragment's handlers from the service, join-request and platform
+        /// initialization events, drops any pending load, and destroys the emoji keyboard before
+        /// the view goes away. The keyboard field is set to null so that a recreated view builds a
+        /// fresh one.
         /// </summary>
         public override void OnDestroyView () {
             ServiceEvents.Started -= HandleStarted;
             BubbleGroupEvents.OnParticipantRequestToJoinParty -= HandleRequestToJoinChannel;
+            CancelPendingInitializedLoad();
             if (EmojiKeyboard != null) {
                 EmojiKeyboard.Destroy();
                 EmojiKeyboard = null;
